An edge can be reported as present on a node and still be impossible to remove. The membership checks accept any structurally equal edge, but removal only accepts one that is equal under the edge type's default equality, so a caller holding an equivalent edge gets true from the check and false from the removal. Callers should be able to ask, for incoming and outgoing edges alike, that removal also accept a structural match. Subclasses that mirror edge changes must still be told, and existing removal calls and membership checks must behave as they do today.

The node answers two closely related questions with two different notions of equality. containsInEdge and containsOutEdge walk their list and call structEqual on each stored edge, while removeInEdge and removeOutEdge hand the argument to List.Remove, which uses the default equality of TEDGE. The comment at the top of the class states this split openly, so it is known behaviour and not an accident, but it leaves a gap for anyone who does not hold the stored instance.

Take a node whose incoming list holds one edge, a, coming from node 3. A caller builds a second edge, b, for which a.structEqual(b) is true, and suppose the edge type does not override Equals. Today containsInEdge(b) returns true, removeInEdge(b) returns false, and the list still has one entry. The caller's only way out is to walk InEdges, repeat the structEqual comparison by hand, and pass the instance found there to the removal method.

The tempting fix is to make the existing removal structural. I reject it because it changes results for calls that work today: a removal that now returns false would start taking an edge out, and with parallel edges it could take a different one from the instance the caller passed. Code that relies on exact removal has every right to keep it, so the looser matching has to be something the caller asks for.

I therefore want an overload of each removal method with a second argument, a bool named structural. With false it simply forwards to the one-argument method, so a caller can pass a flag through without branching. With true it first finds the stored edge that corresponds to the argument and then removes that one. The one-argument methods keep their signatures and their bodies.

How the removal is carried out matters more than how the edge is found. The removal methods are virtual so that subclasses can mirror edge changes, and the class comment names IterNode doing this with Grasshopper links. One form of IterNode overrides removeInEdge(IterEdge e) and calls the base method from there. If the overload took the edge straight out of the list with RemoveAt, that override would never run and the mirrored links would probably go stale.

So the structural path ends in a call to the one-argument removeInEdge or removeOutEdge with the stored edge as its argument. Virtual dispatch then reaches whatever override exists, and the override receives the very object that was registered and not the lookalike. That is also the safer object to give it, since a mirror may depend on details that a freshly built edge does not carry. The return value is whatever that virtual call returns.

The overloads themselves do not need to be virtual. They hold no state of their own and always end in the existing hook, so a subclass that already overrides the single-argument method is covered without any work. Making them virtual would offer a second place to mirror a removal, and a subclass overriding both could easily handle the same edge twice.

Parallel edges need some care. Suppose the outgoing list is [a, c], where a and c are distinct instances that are structurally equal to each other, again with default reference equality. A plain first structural match for c would find a at index 0 and remove the wrong twin, although the caller is holding a stored edge. I want default equality tried first with IndexOf, and structEqual used only when that finds nothing. Then removeOutEdge(c, true) finds index 1, removes c and leaves [a], exactly as removeOutEdge(c) does now.

If the caller instead passes a third lookalike that is not stored at all, the first structural match is taken, so a goes and c stays. Only one edge is removed per call. I considered clearing every match, but the current removal takes a single edge and returns a bool, and a bulk variant would quietly collapse parallel connections. The consequence is that containsOutEdge can still return true after a successful structural removal, and the documentation on the method should say so.

There is a limit to what the node can promise here. An edge normally sits in the outgoing list of one node and the incoming list of another, and each node chooses its own match. With twins stored in a different order at the two ends, a lookalike could select different instances. If both ends are registered together, as is probably the case, the orders agree; a caller who needs certainty with parallel edges should pass the stored instance.

The structural search now has two kinds of user, the membership checks and the removals, so it belongs in one place. I want a private static helper that takes a list and an edge and returns the index of the first structural match or -1. The two contains methods reduce to checking that the index is not negative. They still call structEqual on the stored edge with the argument passed in, in list order, stopping at the first hit, so their answers do not change. A second small helper puts the default-equality lookup in front and serves only the removals.

Compatibility looks straightforward. Graph constrains its node type to Node<TEDGE>, and calls with one argument still bind to the one-argument methods. The existing overrides also match only that signature, and so do their base calls. The class comment says that removal uses default equality without qualification, which stops being the whole truth, so it has to mention the structural option and the fact that it goes through the same virtual method.

What remains to be checked is the edge type itself. I do not know what structEqual compares for each edge, nor whether IterEdge overrides Equals. If it does so along the same lines as structEqual, the gap never appears for that type and the option is merely harmless. The generic constraint only asks for an IEdge, though, so the node should not depend on every edge type doing that.

A test should use an edge type with reference equality and a simple structEqual. It should pin that removing a lookalike with one argument, or with structural set to false, returns false and leaves the list alone; that passing true returns true and empties a one-edge list; and that no match at all returns false. It should also cover the [a, c] case in both directions, and use a subclass overriding the one-argument methods to confirm that the override runs once and receives the stored instance.

@@ -2,7 +2,8 @@
  * Generic graph node that stores incoming and outgoing edges in two lists and derives its neighbor
  * lists from them. The add and remove methods are virtual, so subclasses can mirror edge changes
  * elsewhere; IterNode does this with Grasshopper links. Membership tests compare edges with
- * structEqual, while removal uses the list's default equality.
+ * structEqual. Removal uses the list's default equality unless the caller asks for a structural
+ * match; the stored edge is then looked up first and removed through the same virtual method.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
             return in_edges.Remove(e);
         }
 
+        /// <summary>
+        /// Removes one input edge. When structural is true and no stored edge equals e under the
+        /// default equality, the first structurally equal edge is removed instead. Only one edge
+        /// is removed per call, so a parallel edge may remain. The stored edge is handed to
+        /// removeInEdge(TEDGE), so overrides of that method see the removal.
+        /// </summary>
+        public bool removeInEdge(TEDGE e, bool structural)
+        {
+            if (structural == false)
+            {
+                return removeInEdge(e);
+            }
+
+            int index = matchIndexOf(in_edges, e);
+            if (index < 0)
+            {
+                return false;
+            }
+            return removeInEdge(in_edges[index]);
+        }
+
         public virtual void addOutEdge(TEDGE e)
         {
             out_edges.Add(e);
@@ -65,6 +87,25 @@
         public virtual bool removeOutEdge(TEDGE e)
         {
             return out_edges.Remove(e);
+        }
+
+        /// <summary>
+        /// Removes one output edge, matching it the same way removeInEdge(TEDGE, bool) does. The
+        /// stored edge is handed to removeOutEdge(TEDGE).
+        /// </summary>
+        public bool removeOutEdge(TEDGE e, bool structural)
+        {
+            if (structural == false)
+            {
+                return removeOutEdge(e);
+            }
+
+            int index = matchIndexOf(out_edges, e);
+            if (index < 0)
+            {
+                return false;
+            }
+            return removeOutEdge(out_edges[index]);
         }
 
         /// <summary>
@@ -73,26 +114,12 @@
         /// </summary>
         public virtual bool containsInEdge(TEDGE e)
         {
-            for (int i = 0; i < in_edges.Count; i++)
-            {
-                if (in_edges[i].structEqual(e))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return structIndexOf(in_edges, e) >= 0;
         }
 
         public virtual bool containsOutEdge(TEDGE e)
         {
-            for (int i=0; i < out_edges.Count; i++)
-            {
-                if (out_edges[i].structEqual(e))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return structIndexOf(out_edges, e) >= 0;
         }
         #endregion
 
@@ -146,5 +173,35 @@
             }
             return successors;
         }
+
+        /// <summary>
+        /// Returns the index of the first edge structurally equal to e, or -1 when there is none.
+        /// </summary>
+        private static int structIndexOf(List<TEDGE> edges, TEDGE e)
+        {
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (edges[i].structEqual(e))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the edge a structural removal takes, or -1 when there is none. An
+        /// edge equal under the default equality wins over an earlier, merely structural match, so
+        /// passing a stored edge never selects a parallel one.
+        /// </summary>
+        private static int matchIndexOf(List<TEDGE> edges, TEDGE e)
+        {
+            int index = edges.IndexOf(e);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return structIndexOf(edges, e);
+        }
     }
 }
